Comparing or range-checking IP addresses goes wrong as soon as the two addresses are not both plain IPv4. An IPv4 address written in its IPv6-mapped form (::ffff:192.168.0.150) is judged outside a scope that plainly contains it. An IPv6 address whose first four bytes happen to fall within an IPv4 scope is judged inside it. Comparing IPv6Any with IPAddress.Any throws an index exception. Mapped addresses should count as the IPv4 address they carry. Any other mix of families should give a stable ordering instead of a wrong answer or a crash.

CompareAddresses takes the raw bytes of both addresses and walks the first array by index, comparing each byte with the same position in the second. Its return convention is unusual but consistent. It returns 1 when ip1 sorts before ip2, -1 when it sorts after, and 0 when they are equal. IsAddressInRange depends on exactly that. Callers elsewhere do too: the settings page treats anything other than 1 from CompareAddresses(start, end) as an invalid range. So the convention itself is not the bug and must not change.

The bug is the assumption that both byte arrays have the same length. GetAddressBytes returns 4 bytes for IPv4 and 16 for IPv6, and the loop is bounded only by the first array. When ip1 is IPv4 and ip2 is IPv6, only the first four IPv6 bytes are looked at and the rest are ignored. When ip1 is IPv6 and ip2 is IPv4, the loop runs past the end of the shorter array as soon as the first four bytes are equal.

Take CompareAddresses(IPAddress.IPv6Any, IPAddress.Any). Every byte is zero, so the loop reaches index 4 of a 4-byte array and throws IndexOutOfRangeException.

Take IsAddressInRange(192.168.0.100, 192.168.0.200, ::ffff:192.168.0.150). The mapped address's bytes begin with zeros, so the first comparison sees 192 > 0 and returns -1, and the check answers false. The address is really 192.168.0.150, which is inside the range. The reservation wizard and the server both feed addresses into this check, so a dual-mode socket or user input could probably produce such forms.

I want two things. First, an IPv4-mapped IPv6 address should be compared as the IPv4 address it encodes. Second, any mismatch in family that remains should give a defined order instead of partial byte matching.

For the first, I add a small private helper that returns the bytes to compare. If the address is 16 bytes, bytes 0 to 9 are zero and bytes 10 and 11 are 0xFF, it returns the last four bytes. Otherwise it returns the bytes unchanged. I write the check by hand instead of calling the framework's mapping helpers, because those do not exist on older runtimes this project may target, and the byte test is only a few lines.

For the second, I compare lengths before the byte loop. The shorter array, which is IPv4, sorts first. That gives 1 when ip1 is IPv4 and ip2 is IPv6, and -1 the other way round. Throwing an ArgumentException was the alternative, but IsAddressInRange is a yes/no question. A clear false for an IPv6 address checked against an IPv4 scope is more useful than an exception, and nothing crashes where it did not before.

With the new lines, CompareAddresses(IPv6Any, Any) returns -1, because IPv6Any has no FF bytes at positions 10 and 11, stays 16 bytes long and sorts after. The mapped example normalises to 192.168.0.150. It compares as after the start (1 from CompareAddresses(start, address)) and before the end (-1 from CompareAddresses(end, address)), so IsAddressInRange returns true. An IPv6 address such as a00:5:: against the scope 10.0.0.1–10.0.0.254 used to pass, because its first four bytes are 10.0.0.5. Now the length check makes CompareAddresses(end, address) return 1, so it is rejected.

Pure IPv4 pairs and IPv6 pairs in which neither address is IPv4-mapped follow exactly the same byte loop as before, so every result they give today stays the same. That includes the start-equals-address and end-equals-address cases the scope tests rely on. I also update the file header and add comments stating the convention and the cross-family rule, so the ordering is documented where it is defined.

Tests should pin down four things. A mapped address inside an IPv4 range is accepted. An IPv6 address sharing an IPv4 prefix is rejected. Comparing IPv6Any with Any returns -1 rather than throwing. Comparing Any with IPv6Any returns 1.

@@ -1,5 +1,6 @@
 /*
- * Holds small address and byte helpers: an ordering of IP addresses, an inclusive range check
+ * Holds small address and byte helpers: an ordering of IP addresses (IPv4-mapped IPv6 addresses
+ * count as the IPv4 address they carry, and IPv4 sorts before IPv6), an inclusive range check
  * built on it, and conversions of strings, integers and booleans to byte arrays, with integers
  * written most significant byte first.
  */
@@ -14,8 +15,20 @@
     {
         public static int CompareAddresses(IPAddress ip1, IPAddress ip2)
         {
-            Byte[] bytesAddressStart = ip1.GetAddressBytes();
-            Byte[] bytesAddressSearch = ip2.GetAddressBytes();
+            // Returns 1 when ip1 sorts before ip2, -1 when it sorts after and 0 when equal.
+            // IPv4-mapped IPv6 addresses are compared as the IPv4 address they carry, and
+            // any remaining IPv4 address sorts before any IPv6 address.
+            Byte[] bytesAddressStart = GetComparableBytes(ip1);
+            Byte[] bytesAddressSearch = GetComparableBytes(ip2);
+            if (bytesAddressStart.Length < bytesAddressSearch.Length)
+            {
+                return 1;
+            }
+            else if (bytesAddressStart.Length > bytesAddressSearch.Length)
+            {
+                return -1;
+            }
+
             for (int i = 0; i < bytesAddressStart.Length; i++)
             {
                 if (bytesAddressStart[i] > bytesAddressSearch[i])
@@ -31,8 +44,31 @@
             return 0;
         }
 
+        private static Byte[] GetComparableBytes(IPAddress address)
+        {
+            Byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != 16 || bytes[10] != 0xFF || bytes[11] != 0xFF)
+            {
+                return bytes;
+            }
+
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return bytes;
+                }
+            }
+
+            // ::ffff:a.b.c.d - compare as the plain IPv4 address
+            return new Byte[] {bytes[12], bytes[13], bytes[14], bytes[15]};
+        }
+
         public static bool IsAddressInRange(IPAddress start, IPAddress end, IPAddress address)
         {
+            // Mapped IPv6 forms of IPv4 addresses are compared as IPv4; an IPv6 address
+            // never falls inside a range whose start and end are both IPv4.
+
             // Validate minimum
             if (CompareAddresses(start, address) == -1)
             {
